Moving a level-selection grid to other levels makes every button load its icon again, even when the new level needs exactly the icon already showing, as with one locked level replacing another. Switching levels should load an icon only when the button has to show a different one, so that paging through levels stays cheap. What each button shows must stay the same.

Every time a button takes a new level, it calls LoadPaintable on the foreground of _paintablePresenter: with "Lock" for a locked level, "Minus" for a disabled one, and the goal name plus "Puzzle" otherwise. None of these calls considers what the foreground already holds. The level-selection group keeps its buttons and assigns Level to the grid's children, so moving to another set of levels repeats this for each button that gets a different level. Neighbouring levels often share a state or a goal, so much of that loading probably fetches the picture that is already there.

The cause is that the button has no memory of which icon it loaded last. I want it to remember the asset name and have all three places go through one private method that compares names first. The name is the right thing to compare, because it is the only input to the load. Comparing LevelState would not be enough: two available levels can have different goals and so need different icons. Comparing LevelGoal alone would miss the locked and disabled cases.

Take a button going from one locked level to another. At present "Lock" is loaded for the first and again for the second; with the check, the second assignment finds "Lock" remembered and loads nothing. For two available levels whose goal is LevelGoal.Egg, "EggPuzzle" is likewise loaded once instead of twice. When a locked button becomes an available Egg level, the names "Lock" and "EggPuzzle" differ, so the load happens just as it does today. The remembered name starts as null, so the first level a button receives always loads its icon.

The name has to be stored only after LoadPaintable returns. If a load throws, the button then still remembers the earlier name, and asking for the failed icon again tries the load again instead of skipping it. The rest of the work around the loads stays unconditional: IsEnabled is still set for locked and disabled levels, the Disabled cue still plays for every disabled level, and the digit's visibility still follows the goal. The one thing to check is that cue, since going from one disabled level to another now plays it on a foreground that was kept and not freshly loaded. It probably makes no difference, because the cue goes to the whole presenter and only the foreground is reloaded at this point today.

A test should count icon requests while assigning levels to one button: a single request across two locked levels, a single one across two levels with the same goal, and a new one whenever the state or goal calls for another picture. It should also go from locked to available and back to locked, expecting the lock to be loaded again, since only the latest name is remembered.

@@ -34,6 +34,12 @@
         /// </summary>
         private BackAndFrontPaintablePresenter _paintablePresenter = new BackAndFrontPaintablePresenter("SquareButton");
 
+        /// <summary>
+        /// Asset name of the icon the foreground currently holds; null until the first icon is
+        /// loaded.
+        /// </summary>
+        private string _foregroundName;
+
         private SelectableLevel _level;
 
         public override Point Translation
@@ -165,13 +171,13 @@
 
             if (Level.LevelState == LevelState.Locked)
             {
-                _paintablePresenter.Foreground.LoadPaintable("Lock");
+                LoadForeground("Lock");
                 IsEnabled = false;
             }
 
             else if (Level.LevelState == LevelState.Disabled)
             {
-                _paintablePresenter.Foreground.LoadPaintable("Minus");
+                LoadForeground("Minus");
                 _paintablePresenter.Cue(new Cue(GameEvent.Disabled));
                 IsEnabled = false;
             }
@@ -195,11 +201,28 @@
             }
         }
 
+        /// <summary>
+        /// Loads the named icon into the foreground, unless it is the one already there. Buttons
+        /// are reused for many levels, and successive levels often share an icon.
+        /// </summary>
+        private void LoadForeground(string name)
+        {
+            if (_foregroundName == name)
+            {
+                return;
+            }
+
+            _paintablePresenter.Foreground.LoadPaintable(name);
+
+            // Remembered only after the load, so a load that throws is tried again next time.
+            _foregroundName = name;
+        }
+
         private void LoadUnlocked()
         {
             // The asset name is the goal's enum name plus "Puzzle"; for example, LevelGoal.Egg
-            // loads "EggPuzzle".
-            _paintablePresenter.Foreground.LoadPaintable($"{Level.LevelGoal}Puzzle");
+            // uses "EggPuzzle".
+            LoadForeground($"{Level.LevelGoal}Puzzle");
 
             if (Level.LevelGoal == LevelGoal.Singularity)
             {
